When a configuration file holds a value the builder does not recognise, it silently falls back to a default. Parity "even" in lower case becomes no parity, and stop bits "1" becomes one stop bit. A useHardware of "yes" turns the GPIO pins off, and a type of "Iridium" builds no satellite at all. Nothing tells the caller why the modem misbehaves or why the satellite is missing.

After each build, callers should be able to ask which configured values were not recognised and what was used in their place. The build results and the defaults must stay exactly as they are today.

The builder reads a JSON file into a SatelliteConfigFile and builds a satellite only when `type == "iridium"`. That comparison is case-sensitive. Inside the iridium path, `bool.TryParse` decides whether GPIO pins are attached, and the comment says any text other than true or false leaves hardware off. The parity and stop-bit text goes through `BuildHelpers.SetParityHelper` and `SetStopBitsHelper`. Their switches match exact, case-sensitive strings and return `Parity.None` or `StopBits.One` for anything else. Every one of these fallbacks is silent. The only visible effects are a serial port configured differently from what the operator meant, hardware that is quietly off, or `GetSatellite` returning null.

Take a file with type "iridium", parity "even" and stopBits "1". Today it produces a satellite whose modem uses `Parity.None` and `StopBits.One`. If the other end really expects even parity, the link produces garbage, and nothing in the builder says a setting was ignored. A file with type "Iridium" leaves `sat` null after `ResetBuild`. The caller then gets null from `GetSatellite` and has no way to tell a misspelt type from a file that named a genuinely different kind of satellite.

I cannot change the fallback behaviour. Existing tests pin `SetParityHelper("Mark")` to `Parity.None` and `SetStopBitsHelper("OnePointFive")` to `StopBits.One`. Another test builds with `useHardware: "yes"` and relies on that leaving hardware off so no GPIO chip is touched. So the feature has to be purely additive. The build does exactly what it does now, and the director also keeps a list of what it had to substitute, which the caller can read after `BuildSatellite`.

Throwing on unknown text would be the other obvious route. It would break those tests and every deployed configuration that currently works by accident. Returning a status from `BuildSatellite` would change its signature, and at least one caller calls it as a statement and then asks `GetSatellite`. A query method next to `GetSatellite` fits that existing pattern: build, then ask. I name it `GetBuildWarnings` and have it return an `IReadOnlyList<string>`, so the caller can inspect the list but not edit it. `IReadOnlyList` lives in System.Collections.Generic, which the file already imports, so no new using is needed. `List<T>.AsReadOnly()` gives a suitable wrapper without my naming its concrete type.

To know whether a value was recognised, the director needs the same knowledge the helper switches have. Matching `Parity.None` is no test, because "None" and unknown text both map there. Comparing against `StopBits.One` fails the same way. So I add `IsKnownParity` and `IsKnownStopBits` to BuildHelpers, placed right after the two helpers. Each returns true only for the exact strings its switch names. They sit next to the switches so anyone adding a case sees the companion list. The existing helpers stay untouched, so their results are unchanged.

A missing value is different from a wrong one. For useHardware, the existing comment treats a missing value as a deliberate "hardware off", and a file that omits parity or stopBits plausibly means "use the default". Warning about those would make nearly every config noisy. So I only record a warning when the text is non-empty and unrecognised, using `string.IsNullOrEmpty` as the gate. The useHardware warning goes inside the failed-`TryParse` branch under the same gate, so "yes" warns and an absent value does not. "TRUE" parses successfully and never reaches that branch. I update the comment above the parse to say that other text is now also recorded.

Ordering matters for one edge case. `hw.SetUpPinHardware` may throw when GPIO is requested on a machine without the chip. I put the parity and stop-bit checks immediately after the useHardware parse, before `if (useHw)`. That way everything the file got wrong is already recorded when the pin setup runs, even if it then fails. Warnings are added in the order the settings are examined: useHardware, parity, stopBits. An unsupported type can only appear on its own, because the iridium path is never entered.

For the type check, I add an else branch to the `if(satConf.type == "iridium")` test that records the unsupported type and says no satellite was built. That covers "Iridium", "irdium", a null type, and any future type name. All of these leave `GetSatellite` null exactly as before, but now with a stated reason.

The list must be per-build, matching the existing promise that a failed or unsupported build never shows results from an earlier call. `ResetBuild` already clears `sat`, so it also replaces the warnings with a fresh list, and I widen its comment to say so. Because the list is replaced rather than cleared, a read-only view obtained from an earlier build keeps showing that build's warnings. That is probably the least surprising behaviour for a caller who holds on to it. If reading the file or deserializing throws, the list is already empty, which is honest: nothing was examined.

For the earlier example with type "iridium", parity "even" and stopBits "1", the new code still builds the same satellite with `Parity.None` and `StopBits.One`. `GetBuildWarnings` then returns two entries: one saying parity 'even' is not recognised and None is used, one saying stopBits '1' is not recognised and One is used. For type "Iridium", `GetSatellite` is still null and the list holds one entry naming the unsupported type. For a clean file with "Even", "Two" and "true", the list is empty. The file header comment describes the builder's public surface, so it gains a sentence about `GetBuildWarnings`.

Tests should pin down a few things. The existing assertions keep passing unchanged. A build with `useHardware: "yes"` still reports power on and now carries exactly one useHardware warning. A build whose parity and stopBits are omitted produces no warnings. A lower-case "even" yields a parity warning while the modem still gets `Parity.None`. A second `BuildSatellite` call with a clean file returns an empty list even after a noisy first build. `IsKnownParity` and `IsKnownStopBits` should be checked against "Mark" and "OnePointFive" returning false, to keep them aligned with the helper switches.

The message texts are new and nothing parses them. They state the offending value in quotes and the default actually applied, so an operator reading them can fix the file without looking up the helper code. The texts follow the file's plain string concatenation style.

@@ -4,7 +4,8 @@
  * file's serial settings and, if enabled, attaches GPIO pins opened through a HardwareController.
  * BuildHelpers maps the parity and stop-bit text to enum values and falls back to defaults on
  * unknown text. GetSatellite returns the last built instance, or null when the file named any
- * other type.
+ * other type. GetBuildWarnings lists, for the last build, each configured value that was not
+ * recognised and was replaced by a default, and any unsupported type.
  */
 using System.Collections.Generic;
 using System.IO.Ports;
@@ -53,19 +54,40 @@
             }
         }
 
+        /// <summary>
+        /// True only for the exact strings SetParityHelper maps by name. Any other text, including
+        /// null, is what SetParityHelper silently turns into Parity.None.
+        /// </summary>
+        public static bool IsKnownParity(string par)
+        {
+            return par == "None" || par == "Even" || par == "Odd";
+        }
+
+        /// <summary>
+        /// True only for the exact strings SetStopBitsHelper maps by name. Any other text,
+        /// including null, is what SetStopBitsHelper silently turns into StopBits.One.
+        /// </summary>
+        public static bool IsKnownStopBits(string stop)
+        {
+            return stop == "None" || stop == "One" || stop == "Two";
+        }
+
     }
 
     public class BuildDirector
     {
         private Satellite sat;
+        private List<string> warnings = new List<string>();
 
         /// <summary>
         /// BuildSatellite clears first, so a failed or unsupported build leaves GetSatellite
-        /// returning null rather than a satellite from an earlier call.
+        /// returning null rather than a satellite from an earlier call, and GetBuildWarnings
+        /// never shows warnings from an earlier call.
         /// </summary>
         private void ResetBuild()
         {
             sat = null;
+            warnings = new List<string>();
         }
         public BuildDirector()
         {
@@ -82,6 +104,10 @@
             {
                 BuildIridiumSatellite(satConf);
             }
+            else
+            {
+                warnings.Add("type value '" + satConf.type + "' is not supported; no satellite was built.");
+            }
           }
 
         private void BuildIridiumSatellite(SatelliteConfigFile configFile) 
@@ -91,9 +117,26 @@
 
             bool useHw;
             // bool.TryParse accepts "true" or "false" in any letter case. A missing value or any
-            // other text leaves hardware off.
+            // other text leaves hardware off; other text is also recorded as a build warning.
             if (!bool.TryParse(configFile.useHardware, out useHw))
-            { useHw = false; }
+            {
+                useHw = false;
+                if (!string.IsNullOrEmpty(configFile.useHardware))
+                {
+                    warnings.Add("useHardware value '" + configFile.useHardware + "' is not true or false; hardware is off.");
+                }
+            }
+
+            // Unknown parity or stop-bit text still falls back to the helpers' defaults, but the
+            // fallback is recorded so a mistyped setting does not pass unnoticed.
+            if (!string.IsNullOrEmpty(configFile.parity) && !BuildHelpers.IsKnownParity(configFile.parity))
+            {
+                warnings.Add("parity value '" + configFile.parity + "' is not recognised; using None.");
+            }
+            if (!string.IsNullOrEmpty(configFile.stopBits) && !BuildHelpers.IsKnownStopBits(configFile.stopBits))
+            {
+                warnings.Add("stopBits value '" + configFile.stopBits + "' is not recognised; using One.");
+            }
 
             if (useHw)
             {
@@ -117,5 +160,11 @@
             sat = new Satellite(modem);
         }
         public Satellite GetSatellite() { return sat; }
+
+        /// <summary>
+        /// Warnings from the most recent BuildSatellite call, in the order they were found. Empty
+        /// when every configured value was recognised.
+        /// </summary>
+        public IReadOnlyList<string> GetBuildWarnings() { return warnings.AsReadOnly(); }
         }
 }
